The plates controller lets a player slide plates into free cells, but a step can never be taken back. Once a plate moves, the only way to recover is to rebuild the whole board from the map. On a sliding puzzle, one wrong move then costs all the progress made so far.

Callers need two things. They need to take back the most recent accepted step, repeatedly, and to return the board to how it stood right after the last reset. They also need to know how many steps can be taken back. Listeners must be told when an undo changes the board.

The controller keeps a `Plate[,]` grid indexed by column and row. `OnTryToMove` works out the target cell from the plate's current `x`/`y` and the requested offset. It refuses the step if the target is outside the grid or already holds a plate. Otherwise it clears the old cell, fills the new one, updates the plate's coordinates, calls `plate.Move` with the scaled position and raises `onPlateMoved`. Nothing about the step is remembered. The grid always holds the current position but never how it got there, so a step cannot be reversed. The only way back is `Reset(map)`, which destroys every child and rebuilds the board from the map values. That throws away every step, not just the last one.

An undo needs a record of each accepted step. The record must hold which plate moved and which cell it left. The cell it moved to does not need storing, because the plate's own `x` and `y` hold that while the step is the most recent one. I will keep these records in a stack. Undo is naturally last-in, first-out: taking back anything other than the most recent step could collide with later moves.

A stack is also what makes the undo safe without re-checking the target cell the way `OnTryToMove` does. Take plate A moving from (0,0) to (1,0), and then plate B moving from (0,1) into (0,0), the cell A just left. If steps could be undone out of order, A's return to (0,0) would find B sitting there. With strict reverse order, B's step is undone first, which frees (0,0), and then A's step. At the moment any record is popped, every later step has already been reversed. The grid is therefore exactly as it was right after that step, and the cell the plate left is still empty.

I will still check that, cheaply. I confirm the recorded plate is not null and is still at its recorded place in the grid, and that the origin cell is empty. A Unity object that has been destroyed compares equal to null, so the first check catches a plate that went away under the controller. If any check fails, the history no longer describes the board. Dropping the whole history is more honest than skipping one record and leaving the rest pointing at a board they no longer match. The undo then reports failure.

The moving code has to be shared between a forward step and an undo. Both must clear the old cell, fill the new one, update `x`/`y` and call `plate.Move` with the scaled position. I will pull those lines out of `OnTryToMove` into a private helper that places a plate at a given cell. Forward moves and undo steps then cannot drift apart. The comment about clearing the old cell before filling the new one moves with those lines and stays true.

Raising the event also moves into its own small helper. The reason is that undoing everything should not raise the event once per step. `BoxPlates` subscribes to `onPlateMoved`, and it also calls `GetStates`. It probably re-reads the board state on every notification, perhaps to check for a solved position. For a single undo, one notification after the plate is placed is right. For undoing everything, it is enough to notify once after the last step, when the board is settled. Listeners then never see the intermediate positions.

So the public surface becomes `Undo()` and `UndoAll()`. `Undo()` returns a bool telling whether a step was taken back. `UndoAll()` returns how many steps were reversed. Read-only `MoveCount` and `CanUndo` properties let a UI disable its button or show a step counter. Both methods go through one private step function that pops, validates and places without notifying. Each public method then decides when to raise the event. I considered having undo call `OnTryToMove` with the negated offset. I rejected that: it would push a new history record for the undo itself. A separate placement path is cleaner.

`Reset` must clear the history. It destroys all children, so every recorded plate would become a destroyed object, and the new board has nothing to do with the old steps. Clearing right after `RemoveAllChild` keeps the records and the grid in step. The stack is created by a field initializer, so it already exists when `Start` calls `Reset(map)` the first time.

The struct that records a step is private, as are the stack and the helpers. Nothing outside the class can build or inspect records. `onPlateMoved`, `GetStates`, `Get` and `Reset` keep their signatures. `Scene.cs` only adds the component, and `BoxPlates` only subscribes and reads states, so both compile and behave as before. The one behaviour callers can notice is new: `onPlateMoved` also fires after a successful undo. That is what the task asks for, since an undo changes the board just as a move does.

Here is the simple case. A plate sits at (0,0) in an otherwise empty 3 by 3 grid, and it is asked to move by (1,0). Today it ends up at (1,0), `plates[0,0]` is null and the event fires, with no way back short of a reset. After the change the same step also pushes a record with origin (0,0). `Undo()` pops it and finds the plate still at `plates[1,0]` with (0,0) empty. It places the plate back, so `plates[1,0]` becomes null and `plates[0,0]` holds the plate again. `plate.Move(0, 0)` is called, the event fires once and the method returns true. A second `Undo()` finds the stack empty and returns false without raising anything.

Now the chained case: A from (0,0) to (1,0), then B from (0,1) to (0,0), so `MoveCount` is 2. `UndoAll()` first returns B to (0,1), then A to (0,0). It returns 2 and raises the event once. `GetStates` read afterwards matches what it read right after the reset.

A refused step — off the grid, or into an occupied cell — returns before any record is pushed, so it leaves no trace to undo. That keeps `MoveCount` equal to the number of steps actually taken. For `UndoAll`, `plate.Move` may be called several times for the same plate in one frame. `Move` probably animates toward its latest target, so the plate should just head for its final cell. I will note that as something to check in play rather than work around it here.

The header comment describes what the controller does, so it gains a sentence on the step history, undo and its notification. Tests should pin down several things. A single move followed by `Undo()` restores both the grid cell contents and the plate's `x`/`y`. Refused moves add nothing to `MoveCount`. The chained A/B case unwinds in reverse order. `UndoAll()` raises `onPlateMoved` exactly once, or not at all when there is nothing to undo. `Reset` leaves `CanUndo` false.

@@ -2,10 +2,13 @@
  * Builds plates from a Map and indexes them by column and row so they can slide into free cells.
  * Reset clears the children, places a base tile under each cell valued below 5, adds a plate for
  * each non-zero cell, and then sets every plate's state in a second pass. OnTryToMove accepts a
- * step only into an in-range, empty cell, updates the index and raises onPlateMoved. GetStates and
- * Get read the plate states back.
+ * step only into an in-range, empty cell, updates the index, records the step and raises
+ * onPlateMoved. Undo takes back the most recent recorded step and UndoAll takes back every step
+ * since the last Reset; both raise onPlateMoved once when anything changed. GetStates and Get read
+ * the plate states back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatesController : MonoBehaviour
@@ -19,6 +22,19 @@
 
     private Plate[,] plates;
 
+    // Every accepted step, most recent on top, so steps can be taken back in reverse order.
+    private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+    public int MoveCount
+    {
+        get { return history.Count; }
+    }
+
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
     public float distance = 0.5f;
 
     private void Start()
@@ -29,6 +45,7 @@
     public void Reset(Map map)
     {
         transform.RemoveAllChild();
+        history.Clear();
 
         // Indexed [col, row]: the first dimension is the row length and the second is the row
         // count.
@@ -95,6 +112,13 @@
             return;
         }
 
+        history.Push(new MoveRecord(plate, plate.x, plate.y));
+        PlacePlate(plate, newX, newY);
+        RaisePlateMoved();
+    }
+
+    private void PlacePlate(Plate plate, int newX, int newY)
+    {
         // Clearing the old cell before filling the new one keeps each plate in exactly one cell.
         plates[plate.x, plate.y] = null;
 
@@ -103,12 +127,64 @@
         plate.x = newX;
         plate.y = newY;
         plate.Move(newX * distance, newY * distance);
-
-
+    }
+
+    private void RaisePlateMoved()
+    {
         if (onPlateMoved != null)
         {
             onPlateMoved(this);
         }
+    }
+
+    public bool Undo()
+    {
+        if (!UndoStep())
+        {
+            return false;
+        }
+
+        RaisePlateMoved();
+        return true;
+    }
+
+    public int UndoAll()
+    {
+        int undone = 0;
+        while (UndoStep())
+        {
+            undone++;
+        }
+
+        // Listeners hear about the settled board once rather than about every intermediate step.
+        if (undone > 0)
+        {
+            RaisePlateMoved();
+        }
+        return undone;
+    }
+
+    private bool UndoStep()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        var record = history.Pop();
+
+        // Steps come back in reverse order, so the grid is exactly as it was right after this step
+        // and the cell the plate left is still free. Anything else means the history no longer
+        // matches the grid, and it is dropped.
+        if (record.plate == null || plates[record.plate.x, record.plate.y] != record.plate
+            || plates[record.fromX, record.fromY] != null)
+        {
+            history.Clear();
+            return false;
+        }
+
+        PlacePlate(record.plate, record.fromX, record.fromY);
+        return true;
     }
 
     public int[,] GetStates()
@@ -152,4 +228,18 @@
             throw;
         }
     }
+
+    private struct MoveRecord
+    {
+        public Plate plate;
+        public int fromX;
+        public int fromY;
+
+        public MoveRecord(Plate plate, int fromX, int fromY)
+        {
+            this.plate = plate;
+            this.fromX = fromX;
+            this.fromY = fromY;
+        }
+    }
 }
